The promo description code in the upgrade screen's shop row repeats itself when it looks for an article's normal quantity in the localized text. Each way of writing the number has its own copy of the same steps for the promoted and the normal quantity, the dotted form needs extra set-up and trimming, and an unrelated stroke-width rule sits in the middle. A correction to one form is easy to miss in the others. Make the search a single readable sequence, with the same forms tried in the same order and identical text and stroke on screen.

RefreshDisplayHC has to find the article's normal quantity inside a translated sentence, and translators write numbers in different ways. The present code handles that with four rounds: plain digits, groups separated by literal spaces, groups separated through the comma specifier, and Danish dot grouping. Every round formats promoQuantity, formats the reward quantity, and calls IndexOf on the localized text. The first three rounds differ only in the format string, yet each spells out both ToString and TrimStart calls in full.

The cost is in maintenance rather than in what the player sees. promoString, normalString and index must always come from the same round, because the promoted number should be written the way the translator wrote the normal one. Today that pairing is kept by hand in four places. Adding a form means copying another block, and a slip in one half of a pair would show up only for languages that reach that round.

Two further things make the block harder to read than it needs to be. hcExtraLenght is declared at the top, set between the first and second rounds, and used only much later, when the right corner of the stroke is moved. It has nothing to do with finding the number. TrimDecimals also takes an aSpace flag, and both calls in the dotted round pass true, so its other branch serves nothing there.

I put the three format strings in an ordered array, QUANTITY_FORMATS, and loop over it until index is no longer -1. Each pass assigns both strings and the index together, so the pairing holds by construction. The loop condition tests index before the next pass starts, which means a match leaves the three values exactly as that round produced them, just as the chain of if statements does now. A fourth custom format then costs one array entry.

The dotted form stays outside the array because it is not a custom format string: it needs a specific culture and a cut. I fold the culture set-up into the trimming method and call the result FormatWithDots, so the caller passes only a quantity. The assignment of NumberDecimalDigits goes away, since "N1" states its own precision and the property is not consulted. The culture object is now created once per formatted number instead of once for the pair, which I accept for a last fallback that runs only when three other forms have missed.

It is tempting to ask for "N0" and drop the cutting altogether. For ordinary quantities that gives the same string, but it is not equivalent everywhere: for a quantity of 0 the logarithm is negative infinity and the present Substring call gets an invalid length, while "N0" would quietly return "0". That would be a change in behaviour, however small, so I keep the magnitude arithmetic and the clamp on spaces as they are and remove only the flag.

Take a description "Get 12 500 crystals" with a normal quantity of 12500 and a promoted one of 15000. At present the first round looks for "12500" and gets -1, then the second looks for "12 500" and gets 4, with "15 000" as the promoted string. In the new loop the first pass gives -1 and the second gives 4 with the same pair of strings, and the loop ends. If the description says "12.500" and the current culture groups with commas, all three array entries miss. The fallback then computes magnitude 4 and one separator, cuts "12.500,0" to six characters and finds "12.500", as it does today.

When no form matches at all, index is still -1 after the dotted attempt and normalString holds the dotted form, both before and after. I leave that case alone; deciding what a row should show when its translation lacks the number is a separate question. The comma entry also keeps following the current culture, because no culture is passed to ToString there, and I say so in the comment on the array so that nobody takes it for a literal comma.

The stroke rule moves to the point where it matters. At present the corner gains hcExtraLenght * 23, which is 23 for a quantity of 1000 or more and 0 below that. The new lines add 23 under the same >= 1000 comparison on normalQuantity. So 1000 still widens the stroke and 999 still does not. m_BaseHC still receives the article's own quantity, never the promoted one, and that happens before the search begins.

A test should pin one description for each of the four forms and check that the promoted number appears in the matching form right after the normal one. A quantity below 1000 is worth including, since the literal spaces in the second format would otherwise leave leading blanks, and 999 against 1000 covers the stroke. Existing tests of the shop read m_CurrencyLabel and m_ButtonLabel and tap m_Button; all of those keep their names and nothing here writes to them.

@@ -68,6 +68,16 @@
 	private string REGULAR_COLOR_CODE = "[A4EECD]";
 	private string PROMO_COLOR_CODE = "[FFEA0D]";
 	private string REVERT_COLOR_CODE = "[-]";
+
+	/// <summary>
+	/// Number forms tried in order when looking for the normal quantity in a description: plain
+	/// digits, groups split by literal spaces, groups split by the current culture's separator.
+	/// </summary>
+	private string[] QUANTITY_FORMATS = {
+		"#################0",
+		"### ### ### ### ### ##0",
+		"###,###,###,###,###,##0"
+	};
 
 	public override void Show (UpgradeScreen.ScrollData aScrollData)
 	{
@@ -136,57 +146,42 @@
 	}
 
 	/// <summary>
-	/// Cuts a formatted number after its integer digits and group separators. Example: 12500 gives
-	/// magnitude 4 and one separator, so "12.500,0" is cut to six characters, "12.500"; 500 gives
-	/// "500".
-	/// </summary>
-	private string TrimDecimals (string aStr, int aQty, bool aSpace)
-	{
+	/// Formats a quantity in Danish culture, which groups with dots, and cuts the decimals. Example:
+	/// 12500 gives magnitude 4 and one separator, so "12.500,0" is cut to six characters, "12.500";
+	/// 500 gives "500".
+	/// </summary>
+	private string FormatWithDots (int aQty)
+	{
+		System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CreateSpecificCulture("da-DK");
 		int magnitude = (int)Mathf.Floor (Mathf.Log10 (aQty));
-		int spaces = aSpace ? (magnitude / 3) : 0;
+		int spaces = magnitude / 3;
 		spaces = spaces < 0 ? 0 : spaces;
-		return aStr.Substring(0, magnitude + spaces + 1);
+		return aQty.ToString ("N1", ci).Substring(0, magnitude + spaces + 1);
 	}
 
 	private void RefreshDisplayHC ()
 	{
-		// Becomes 1 for quantities of 1000 or more, widening the stroke by 23 pixels.
-		int hcExtraLenght = 0;
 		string localizedText = MonoSingleton<LocManager>.Instance.GetString (m_Data.m_ShopArticle.descLocId.sectionName, m_Data.m_ShopArticle.descLocId.stringGuid);
 		int promoQuantity = m_ActivePromo.GetNewQty ();
-		// This format gives plain digits with no grouping; leading spaces are trimmed.
-		string promoString = promoQuantity.ToString ("#################0").TrimStart (new char [] { ' ' });
-		string normalString = m_Data.m_ShopArticle.reward.quantity.ToString ("#################0").TrimStart (new char [] { ' ' });
-		m_BaseHC = m_Data.m_ShopArticle.reward.quantity;
-		// The description must contain the normal quantity; later blocks try other number forms
-		// until one is found.
-		int index = localizedText.IndexOf (normalString);
-
-		if (m_Data.m_ShopArticle.reward.quantity >= 1000)
-			hcExtraLenght = 1;
+		int normalQuantity = m_Data.m_ShopArticle.reward.quantity;
+		m_BaseHC = normalQuantity;
+
+		// The description must contain the normal quantity; number forms are tried until one is
+		// found, and the promoted quantity is written in the same form.
+		string promoString = string.Empty;
+		string normalString = string.Empty;
+		int index = -1;
+		for (int i = 0; index == -1 && i < QUANTITY_FORMATS.Length; i++) {
+			// Literal spaces in a format leave leading spaces on small numbers.
+			promoString = promoQuantity.ToString (QUANTITY_FORMATS [i]).TrimStart (' ');
+			normalString = normalQuantity.ToString (QUANTITY_FORMATS [i]).TrimStart (' ');
+			index = localizedText.IndexOf (normalString);
+		}
 
 		if (index == -1) {
-			// In this format the spaces are literal, so small numbers keep leading spaces, which
-			// TrimStart removes.
-			promoString = promoQuantity.ToString ("### ### ### ### ### ##0").TrimStart (new char [] { ' ' });
-			normalString = m_Data.m_ShopArticle.reward.quantity.ToString ("### ### ### ### ### ##0").TrimStart (new char [] { ' ' });
-			index = localizedText.IndexOf (normalString);
-		}
-		if (index == -1) {
-			promoString = promoQuantity.ToString ("###,###,###,###,###,##0").TrimStart (new char [] { ' ' });
-			normalString = m_Data.m_ShopArticle.reward.quantity.ToString ("###,###,###,###,###,##0").TrimStart (new char [] { ' ' });
-			index = localizedText.IndexOf (normalString);
-		}
-
-		if (index == -1) {
-            // Last fallback: Danish culture groups with dots, e.g. 12500 becomes "12.500" after
-            // TrimDecimals removes the decimal part.
-            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CreateSpecificCulture("da-DK");
-            ci.NumberFormat.NumberDecimalDigits = 0;
-			promoString = promoQuantity.ToString ("N1", ci);
-			promoString = TrimDecimals(promoString, promoQuantity, true);
-			normalString = m_Data.m_ShopArticle.reward.quantity.ToString ("N1", ci);
-			normalString = TrimDecimals(normalString, m_Data.m_ShopArticle.reward.quantity, true);
+			// Last fallback: groups split by dots.
+			promoString = FormatWithDots (promoQuantity);
+			normalString = FormatWithDots (normalQuantity);
 			index = localizedText.IndexOf (normalString);
 		}
 
@@ -208,7 +203,9 @@
 		// define the stroke's span.
 		m_Description.GetCharLocalBoundsAtIndex (indexStart + normalString.Length, out lowerRightCorner, out upperRightCorner);
 
-		upperRightCorner.x += hcExtraLenght * 23;
+		// Quantities of 1000 or more widen the stroke by 23 pixels.
+		if (normalQuantity >= 1000)
+			upperRightCorner.x += 23;
 
 		m_PromoStroke.enabled = true;
 		m_PromoStroke.leftAnchor.absolute = (int)lowerLeftCorner.x - STROKE_LEFT_OFFSET;
